LevelUp and SkillProgression both run every frame while the results scene is open, yet the tests only look at the scene at one moment: straight after the summary has played out, or straight after toggles are set. Nothing checks that once the run has been counted and the board restored, later frames do no further work. A per-frame update that kept adding experience, moving the bar, re-granting points or re-locking toggles would pass every test today. The tests should also let time run after things settle and confirm that the scene stays exactly as it was.

The results scene has two scripts that probably do their work in per-frame callbacks. LevelUp plays out the run summary over several seconds, ranks the run, adds experience and may raise the level. SkillProgression restores earlier points when its board is shown and then reacts to toggle changes. Those per-frame paths are the busiest code in the scene, because they keep running for as long as the player sits on the results screen, and the point where they should stop working is the one the tests never look at.

Every assertion is taken at a single moment. The first test advances 9.5 seconds and checks the level, the dungeon level and the texts. The score-band test advances 8 seconds and checks the rank and currentXP. The second-visit test runs one Host.Frame after showing the board and checks that points reads "3". If LevelUp kept adding experience on every frame after the summary, or SkillProgression granted three fresh points on every frame instead of once, those checks could still pass as long as the bad state had not built up by the moment of the assertion.

What I want the tests to pin down is that the work happens once. After the summary settles, more time must leave currentXP, the bar's fillAmount, playerLevel and the shown rank exactly where they were. After the board has been restored or toggles have been set, more frames must leave the points text and every toggle's isOn and interactable state alone. Exact equality is the right comparison here, not a range, because a correct idle frame should not touch these values at all.

For the board I need a cheap way to compare the whole state before and after. Checking toggles one by one in each test would repeat twenty toggles' worth of assertions three times. Instead I add a small static helper next to Results that turns the points text and all five rows into one string, two characters per toggle for on and interactable, in the fixed order Health, Movement, Strength, Dex, CritChance. Comparing two such strings with Assert.Equal also gives a readable message if something flips.

In the first test the natural place is right after the three points are spent and every Movement and Health toggle is seen to be locked. I take a snapshot, run thirty frames and compare. Spending "0" points and a locked Health row must survive those frames unchanged, before the test goes on to Revert. I keep this before Revert so the rest of the test runs exactly as it does now.

The second-visit test is where repeated work would be most visible. It seeds pointsLeft at 0 and pointsInHealth at 2, shows the board directly and expects "3" points with the first two Health toggles on and the third unlocked. If the restore or the grant of fresh points ran again on later frames, the points text would climb to "6" or beyond, or the toggles would be re-set. Thirty extra frames followed by a snapshot comparison catch both.

The score-band loop already advances 8 seconds per rank. After its existing InRange check on currentXP, I record currentXP, the fillAmount of levelUI and playerLevel, advance another 4 seconds, and require all three to be equal and the same rank index to be shown. For rank B, for example, the run settles near 0.6 experience today; with the new lines, the value after the extra 4 seconds must be that same float exactly, not merely inside the 0.02 band. For rank A, which levels up past 1 and restarts near 0, the level must stay 4 and not advance again.

I also add a test that repeats the first test's seed, 60 kills, 1 minute and 10 coins at level 1 with 0.5 experience, and lets 5 more seconds pass after the 9.5. Today the test states that at 9.5 seconds the level is 2, DungeonLevel is 2, kills reads "60" and Reached reads "LEVEL 2 REACHED". The new test requires all of those to still hold after the extra time, together with unchanged experience and bar, and exactly one rank shown. A summary that counted the run twice would show level 3 or a different Reached text there.

A last test covers the idle board with nothing chosen: show it, run one frame, snapshot, run sixty frames, and require the same snapshot with "3" points still offered. That is the state a player is most likely to leave the screen in while thinking, so it is the case where a wasteful per-frame path would run longest.

I considered shortening the settle times instead, but that would loosen the existing checks and tie them to timings I cannot see. Nothing existing is dropped or weakened; the additions only run more frames and compare. The header comment gets one sentence saying the tests also let time run after things settle. One thing to check later is whether fillAmount is driven by LevelUp at all; if it is not, the comparison is trivially equal and still harmless.

@@ -3,7 +3,8 @@
  * SkillProgression then lets the player spend three points on five rows of four toggles. Results
  * builds every field both scripts read, and the two scripts share the next button, the tip and the
  * stats board. Tests seed the run and skill statics before building the scene, then advance time
- * so the summary plays out.
+ * so the summary plays out. Both scripts update every frame, so the tests also let time run after
+ * things settle and check that nothing is counted, granted or unlocked a second time.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
         return up;
     }
 
+    /// <summary>The points left and every toggle's on and interactable state, row by row, so idle frames can be compared.</summary>
+    static string Board(SkillProgression skills) =>
+        skills.points.text + ":" + string.Join(",", new[] { skills.Health, skills.Movement, skills.Strength, skills.Dex, skills.CritChance }
+            .SelectMany(r => r).Select(t => (t.isOn ? "1" : "0") + (t.interactable ? "i" : "-")));
+
     [Fact]
     public void ResultsRankTheRunLevelUpAndSpendThreePoints()
     {
@@ -80,6 +86,10 @@
         Assert.Equal("0", skills.points.text);
         Assert.True(skills.RevertButton.GetComponent<Button>().interactable);
         Assert.DoesNotContain(skills.Movement.Concat(skills.Health), t => t.interactable);
+        // Frames in between spend nothing and unlock nothing.
+        string spent = Board(skills);
+        for (int i = 0; i < 30; i++) Host.Frame();
+        Assert.Equal(spent, Board(skills));
         skills.Revert();
         Assert.Equal("3", skills.points.text);
         Assert.False(skills.Health[0].isOn || skills.CritChance[0].isOn);
@@ -122,6 +132,10 @@
         Host.Frame();
         Assert.Equal("3", skills.points.text);
         Assert.True(skills.Health[0].isOn && skills.Health[1].isOn && skills.Health[2].interactable);
+        // Restoring the board and granting the points happen once; later frames leave both alone.
+        string restored = Board(skills);
+        for (int i = 0; i < 30; i++) Host.Frame();
+        Assert.Equal(restored, Board(skills));
         skills.Health[2].isOn = skills.Movement[0].isOn = skills.Movement[1].isOn = true;
         skills.Next();
         Assert.Equal(3, SkillProgression.pointsInHealth);
@@ -168,6 +182,47 @@
             // Rank A levels up past 1 and the bar starts again from 0.
             float xp = new[] { 0f, 0.6f, 0.45f, 0.05f }[rank];
             Assert.InRange(LevelUp.currentXP, xp - 0.02f, xp + 0.02f);
+            // Once settled, further frames neither add experience nor switch the rank.
+            float settled = LevelUp.currentXP, bar = up.levelUI.fillAmount;
+            int level = LevelUp.playerLevel;
+            Host.Seconds(4);
+            Assert.Equal(settled, LevelUp.currentXP);
+            Assert.Equal(bar, up.levelUI.fillAmount);
+            Assert.Equal(level, LevelUp.playerLevel);
+            Assert.Equal(rank, Array.FindIndex(up.Ranking, r => r.activeSelf));
         }
     }
+
+    [Fact]
+    public void ASettledSummaryStaysPutOnLaterFrames()
+    {
+        // The run from the first test: rank B, level 1 to 2.
+        Enemy.kills = 60; PlayerStats.minutes = 1; Coin.totalCollected = 10;
+        LevelUp.playerLevel = 1; LevelUp.currentXP = 0.5f;
+        LevelUp up = Results();
+        Host.Seconds(9.5f);
+        float xp = LevelUp.currentXP, bar = up.levelUI.fillAmount;
+        // Five more seconds of frames must not count the run again.
+        Host.Seconds(5);
+        Assert.Equal(2, LevelUp.playerLevel);
+        Assert.Equal(2, PlayerGenerator.DungeonLevel);
+        Assert.Equal(xp, LevelUp.currentXP);
+        Assert.Equal(bar, up.levelUI.fillAmount);
+        Assert.Equal("60", up.kills.text);
+        Assert.Equal("LEVEL 2 REACHED", up.Reached.text);
+        Assert.Single(up.Ranking, r => r.activeSelf);
+    }
+
+    [Fact]
+    public void AnUntouchedBoardWaitsWithoutChangingItsToggles()
+    {
+        var skills = Results().SkillBoard.GetComponent<SkillProgression>();
+        skills.gameObject.SetActive(true);
+        Host.Frame();
+        // A player thinking things over keeps the same three points and the same toggles.
+        string shown = Board(skills);
+        for (int i = 0; i < 60; i++) Host.Frame();
+        Assert.Equal(shown, Board(skills));
+        Assert.Equal("3", skills.points.text);
+    }
 }
